The rest pressure check is only exercised with both draw-off points at the same level as the house connection. A validation that ignores geodetic height, or applies it with the wrong sign, would therefore go unnoticed. Let the drawn cold-water network place the draw-off point at the end of its single feed higher or lower, and cover both directions. Existing networks must stay as they are.

Every point that the helpers draw has a z coordinate of 0: `Rohr` passes 0 for both ends of a pipe and `Zapfstelle` passes 0 for the draw-off point. `Kaltwasser` can vary the feed length, the consumer at the end and the supply pressure, but not the height. The existing test for `MaximalZulaessigerRuhedruckUeberschritten` expects exactly two errors. On a flat network it gets the same count whether the rule subtracts the height, adds it or ignores it.

I want `Kaltwasser` to accept the height of the draw-off point at the end of the single feed. The pipe's far end and the draw-off point must share the same z, otherwise they would no longer meet, so both helpers need the value. I make it an optional last parameter with default 0 in all three methods. Calls that omit it draw the same points as now, and positional arguments keep their meaning. Building a second network inside the new test would avoid touching the helpers, but it would repeat the whole drawing for one differing coordinate. Raising the house connection instead would shift both draw-off points relative to it, and then one network could no longer compare a level point with a raised one.

The cases should fail for each plausible mistake, so I choose them around the limit of 5 bar, taking 10 m of water column as roughly 0.98 bar. At 6 bar of supply pressure and 15 m of height, the level draw-off point has 6 bar and the raised one about 4.5 bar, so one error is right. Ignoring the height gives two errors, and so does the wrong sign. At 4.5 bar and a height of -10 m, the level point stays at 4.5 bar and the lower one reaches about 5.5 bar, so again one error is right, while either mistake gives none. A third case with 4.5 bar and height 0 expects no error and shows that the height alone causes the error in the second case.

Under the present helpers, neither of the first two networks can be drawn: 6 bar always means two draw-off points at 6 bar, and 4.5 bar always means two at 4.5 bar. With the new argument, the pipe for `Kaltwasser(2, versorgungsdruckInBar: 6, höheAmEnde: 15)` runs from (1, 0, 0) to (1, 2, 15), and the draw-off point sits at that same end.

One consequence needs a comment: once the height is not 0, `längeDerEinzelzuleitung` is the horizontal run and the pipe itself is longer. That does not matter here, because the new test only counts the rest pressure messages. I assume that z is in metres and points upwards, like the other coordinates in metres; the rule's use of the height is probably the geodetic one, and running the three cases has to confirm both.

@@ -21,20 +21,22 @@
     {
         private static readonly Medium Pwc = Medium.PWC;
 
-        private static void Rohr(TestNetzwerk netz, double x1, double y1, double x2, double y2)
-            => netz.AddObject(new PipeSegment { Medium = Pwc }, new PointWithMedium(x1, y1, 0, Pwc), new PointWithMedium(x2, y2, 0, Pwc));
+        private static void Rohr(TestNetzwerk netz, double x1, double y1, double x2, double y2, double höheAmEnde = 0)
+            => netz.AddObject(new PipeSegment { Medium = Pwc }, new PointWithMedium(x1, y1, 0, Pwc), new PointWithMedium(x2, y2, höheAmEnde, Pwc));
 
-        private static void Zapfstelle(TestNetzwerk netz, double x, double y, EinzelVerbraucherPw zapfstelle = null)
+        private static void Zapfstelle(TestNetzwerk netz, double x, double y, EinzelVerbraucherPw zapfstelle = null, double höhe = 0)
         {
             zapfstelle ??= new EinzelVerbraucherPwc();
             foreach (var anschluss in zapfstelle.Anschlüsse) anschluss.Medium = Pwc;
             zapfstelle.Merkmale.ZapfStelle.Volumenstrom = Volumenstrom.FromLtrProSek(0.07);
             zapfstelle.Merkmale.ZapfStelle.MindestFließDruck = Druck.FromBar(1);
-            netz.AddObject(zapfstelle, new PointWithMedium(x, y, 0, Pwc));
+            netz.AddObject(zapfstelle, new PointWithMedium(x, y, höhe, Pwc));
         }
 
-        // house connection -> 1 m -> branch; one draw-off point 2 m on, the other at the end of a single feed of the given length
-        internal static TestNetzwerk Kaltwasser(double längeDerEinzelzuleitung, EinzelVerbraucherPw amEnde = null, double versorgungsdruckInBar = 4)
+        // house connection -> 1 m -> branch; one draw-off point 2 m on, the other at the end of a single feed of the given length;
+        // with a height (negative: below the house connection) the feed runs up or down to it, and the length is its horizontal run
+        internal static TestNetzwerk Kaltwasser(double längeDerEinzelzuleitung, EinzelVerbraucherPw amEnde = null, double versorgungsdruckInBar = 4,
+            double höheAmEnde = 0)
         {
             var netz = new TestNetzwerk();
             var start = new StartBauteil();
@@ -44,8 +46,8 @@
             Rohr(netz, 0, 0, 1, 0);
             Rohr(netz, 1, 0, 3, 0);
             Zapfstelle(netz, 3, 0);
-            Rohr(netz, 1, 0, 1, längeDerEinzelzuleitung);
-            Zapfstelle(netz, 1, längeDerEinzelzuleitung, amEnde);
+            Rohr(netz, 1, 0, 1, längeDerEinzelzuleitung, höheAmEnde);
+            Zapfstelle(netz, 1, längeDerEinzelzuleitung, amEnde, höheAmEnde);
             return netz;
         }
 
@@ -97,5 +99,21 @@
             Assert.Equal(2, fehler.Length);
             Assert.All(fehler, m => Assert.Equal(MessageLevel.Error, m.Level));
         }
+
+        // 10 m of height are about 0.98 bar; the options allow 5 bar of rest pressure
+        [Theory]
+        [InlineData(6.0, 15.0, 1)]   // level: 6 bar, raised: about 4.5 bar
+        [InlineData(4.5, -10.0, 1)]  // level: 4.5 bar, lowered: about 5.5 bar
+        [InlineData(4.5, 0.0, 0)]    // both level: 4.5 bar
+        public void The_rest_pressure_is_checked_at_the_height_of_each_draw_off_point(double versorgungsdruckInBar, double höheAmEnde, int erwarteteFehler)
+        {
+            var meldungen = new List<IMessage>();
+
+            RechenkernTests.Berechne(Kaltwasser(2, versorgungsdruckInBar: versorgungsdruckInBar, höheAmEnde: höheAmEnde), meldungen);
+
+            var fehler = meldungen.Where(m => m.MessageId == "MaximalZulaessigerRuhedruckUeberschritten").ToArray();
+            Assert.Equal(erwarteteFehler, fehler.Length);
+            Assert.All(fehler, m => Assert.Equal(MessageLevel.Error, m.Level));
+        }
     }
 }
